The wave spawner always stops after the last entry in its wave list. Once that wave has spawned, the countdown freezes and the game is told to check for a win. Nothing lets a level keep going. An unused `endlessWave` field hints that this was intended. I'd like an endless option that can be set on the spawner. When it is on, the wave list repeats after the last wave and no enemy is ever flagged as the final one. Each full pass through the list should also make enemies stronger, so survival levels stay challenging.

Right now `Update` starts `SpawnWave` only while `waveNumber <= Waves.Count`. At the end of `SpawnWave`, `waveNumber` advances only while it is below `Waves.Count`. Otherwise `maingame.isCheckGameWin` is set and the spawner goes quiet. Inside the spawn loop, the enemy with `i == enemyCount - 1` on wave `Waves.Count` is passed to `SpawnEnemy(true)`, which marks it as the last enemy. There is a private `endlessWave` bool declared next to `isSpawnBoss`, but nothing reads it. The fixed-length run is therefore the only behaviour the spawner has.

I want an endless mode that reuses the existing wave list instead of inventing new wave data. The list already describes prefab, level, spawn interval, count and boss type per wave, so cycling through it is the natural source. To keep later loops from being trivial, each completed pass adds a configurable step to the enemy level. I'll turn `endlessWave` into a public field so it can be set from setup code, the way `timeBetweenWave` and `countdown` are set today. Next to it goes a public `endlessLevelStep` with a default of 5. Going from private to public is compatible, because nothing outside the class can have relied on the private field.

The wrap-around lives in `UpdateWaveData`. It already converts the 1-based wave number into a 0-based index. I'll compute `loop = (waveID - 1) / Waves.Count` and use `(waveID - 1) % Waves.Count` as the index. The level becomes the configured `EnemyLevel` plus `loop * endlessLevelStep`. In normal mode `waveID` never exceeds `Waves.Count`, so `loop` is always 0 and the index equals `waveID - 1`. The non-endless path reads exactly what it reads today. The boss spawn takes `enemyLevel` too, so bosses scale with the loop as well, which seems right.

The alternative of resetting `waveNumber` back to 1 at the end of the list would keep the indexing untouched. But then the wave counter shown to the player would run backwards, and the loop count would need separate bookkeeping. A monotonically increasing wave number with modulo indexing carries both pieces of information at once.

The start condition in `Update` has to change as well. I'll move it into a small `HasWaveToSpawn` helper. In normal mode it returns `waveNumber <= Waves.Count` as now. In endless mode it returns `Waves.Count > 0`. That guard matters because the modulo in `UpdateWaveData` would divide by zero on an empty list. With an empty list the spawner now simply does nothing in either mode, which matches today's behaviour, since `1 <= 0` is false.

At the end of `SpawnWave`, the advance branch becomes `endlessWave || waveNumber < Waves.Count`. In endless mode the spawner never reaches the win-check branch and keeps advancing, resuming the countdown and playing the next-wave animation. The last-enemy flag gets a `!endlessWave` term, so no enemy is ever marked as final while the run is open-ended. Marking one would probably make `MainGame` or the spawn controller treat the level as finished.

`maingame.UpdateWave(waveNumber, Waves.Count)` is probably a "current of total" display. In endless mode past the list that would read as wave 4 of 3. I'll route the total through a `WaveTotalForDisplay` helper. It returns `Waves.Count` in normal mode and `Mathf.Max(waveNumber, Waves.Count)` in endless mode, so the total never drops below the current wave. I leave the initial `UpdateWave(1, Waves.Count)` in `Start` alone. For any non-empty list, the helper would give the same value at wave 1. The header comment also needs a sentence about endless mode, because it currently says the countdown always freezes after the last wave.

Here is an example with three waves at levels 1, 2 and 3 and the default step. Today, wave 3 spawns its enemies with the last one flagged, `isCheckGameWin` becomes true, and nothing more happens. With `endlessWave` on, wave 3 spawns without the flag, `waveNumber` becomes 4, and `UpdateWave(4, 4)` is called. Wave 4 reads `Waves[0]` at level 1 + 1·5 = 6, and wave 7 reads `Waves[0]` at level 1 + 2·5 = 11. With `endlessWave` off, all of this is identical to current behaviour. The skip controller that sets `countdown = 0.01f` still works, and so does a test that sets `waveNumber = 3` directly.

One edge case is toggling `endlessWave` off mid-run after passing the list end. `HasWaveToSpawn` then returns false and spawning simply stops, without crashing. An in-flight coroutine would take the normal-mode branches from that point. Since the flag is meant to be configured at setup, I accept that.

Tests should pin down several things. Normal mode still sets `isCheckGameWin` after the last wave and flags exactly one last enemy. Endless mode advances `waveNumber` past `Waves.Count` and never flags a last enemy. Wave `Waves.Count + 1` uses the first entry's prefab with the level raised by one step. An empty wave list with endless mode on spawns nothing.

@@ -2,7 +2,8 @@
  * Runs a fixed list of waves. A countdown ticks only between waves, and when it reaches zero a
  * coroutine spawns that wave's enemies one at a time through EnemySpawnController, with a warning
  * and a boss first on boss waves. After each wave the number advances and the countdown resumes;
- * after the last wave the countdown stays frozen and MainGame is told to check for a win. The
+ * after the last wave the countdown stays frozen and MainGame is told to check for a win. In
+ * endless mode the list repeats instead, with enemy levels rising on every pass. The
  * next-wave icon mirrors the countdown every frame.
  */
 using UnityEngine;
@@ -22,7 +23,11 @@
     private float spawnTime = 3f;
     private int enemyCount = 5;
     private bool isSpawnBoss = false;
-    private bool endlessWave;
+
+    // When on, the wave list repeats after the last wave instead of ending the game, and each
+    // full pass through the list raises enemy levels by endlessLevelStep.
+    public bool endlessWave = false;
+    public int endlessLevelStep = 5;
 
 	public GameObject enemyBoss;
 	public List<MobWave> Waves = new List<MobWave>();
@@ -40,9 +45,10 @@
     void Update()
     {
 
-		// waveNumber is 1-based, so this stops once it passes Waves.Count. Setting isWaveEnd to
-		// false freezes the countdown until the coroutine has spawned the whole wave.
-		if (countdown <= 0f && !maingame.isGameEnd && waveNumber <= Waves.Count) {
+		// waveNumber is 1-based, so in normal mode this stops once it passes Waves.Count. In
+		// endless mode it keeps going as long as there is at least one wave to repeat. Setting
+		// isWaveEnd to false freezes the countdown until the coroutine has spawned the whole wave.
+		if (countdown <= 0f && !maingame.isGameEnd && HasWaveToSpawn()) {
 			StartCoroutine(SpawnWave());
 			countdown = timeBetweenWave;
             isWaveEnd = false;
@@ -65,8 +71,9 @@
 
 		for (int i = 0; i < enemyCount; i++)
 		{
-			// Only the final enemy of the final wave is flagged as the last one.
-			if (waveNumber == Waves.Count && i == enemyCount - 1) {
+			// Only the final enemy of the final wave is flagged as the last one. Endless mode has
+			// no final wave, so no enemy is ever flagged there.
+			if (!endlessWave && waveNumber == Waves.Count && i == enemyCount - 1) {
 				SpawnEnemy (true);
 				Debug.Log ("last enemy spawn!");
 			} else
@@ -74,11 +81,11 @@
 			yield return new WaitForSeconds(spawnTime);
 		}
 
-        if (waveNumber < Waves.Count)
+        if (endlessWave || waveNumber < Waves.Count)
         {
 			waveNumber++;
 			isWaveEnd = true;
-            maingame.UpdateWave(waveNumber, Waves.Count);
+            maingame.UpdateWave(waveNumber, WaveTotalForDisplay());
             GameObject.Find("CanvasGameplay").GetComponent<Animator>().Play("canvasGameplay_next_wave");
             Debug.Log("wave incomming!");
         }else{
@@ -99,10 +106,12 @@
 
 	void UpdateWaveData(int waveID)
 	{
-		// Waves is 0-based, so wave 1 reads Waves[0].
-		waveID = waveID - 1;
+		// Waves is 0-based, so wave 1 reads Waves[0]. In endless mode wave numbers past the end of
+		// the list wrap around, and every completed pass adds endlessLevelStep to the enemy level.
+		int loop = (waveID - 1) / Waves.Count;
+		waveID = (waveID - 1) % Waves.Count;
 		enemy = Waves [waveID].EnemyPrefab;
-		enemyLevel = Waves [waveID].EnemyLevel;
+		enemyLevel = Waves [waveID].EnemyLevel + loop * endlessLevelStep;
 		spawnTime = Waves [waveID].SpawnTime;
 		enemyCount = Waves [waveID].Count;
 
@@ -110,6 +119,22 @@
 			isSpawnBoss = true;
 		else
 			isSpawnBoss = false;           
+	}
+
+	bool HasWaveToSpawn()
+	{
+		if (endlessWave)
+			return Waves.Count > 0;
+		return waveNumber <= Waves.Count;
+	}
+
+	int WaveTotalForDisplay()
+	{
+		// Past the end of the list in endless mode there is no fixed total, so the current wave
+		// stands in for it rather than showing a total smaller than the wave number.
+		if (endlessWave)
+			return Mathf.Max(waveNumber, Waves.Count);
+		return Waves.Count;
 	}
 
     void IconNextWave()
